The model-based tuning getters, the eleven that read subcommand 0x59, each spell out the same request, the same state-to-byte rule, the same status check and the same decoding. They differ only in the parameter byte and in whether the value is signed. A correction to the state rule or the failure handling has to be repeated eleven times, and a missed copy would silently read the wrong pulse state. Have this logic stated once for the group. Getter signatures, request bytes, returned statuses, decoded values and behaviour on failure must all stay as they are.

The getters for subcommand 0x59 all do the same thing. Each creates an AEBusCmdData for command 0xF8, sets the subcommand, writes a parameter byte, writes a second byte that depends on state, runs Comm.Execute, returns early on a nonzero status, and decodes four bytes at offset 0. Only two things vary from one getter to the next: the parameter byte, and the choice between ToUInt32 and ToInt32.

That makes eleven copies of one protocol rule. The rule is also not an obvious one: state 0 sends 2 as the second byte, and every other state sends 0. Someone reading a single getter cannot tell whether the mapping is deliberate or a slip without comparing it with the others. Someone correcting it has to find all eleven. If one copy is missed, the device most likely still answers with a plausible number, so nothing in the reply gives the mistake away.

I want the rule in exactly one place, with each getter reduced to what is its own: which parameter it reads and into which type of variable. That calls for a small private request builder that takes the parameter byte and the state, and a private read step that sends the request, checks the status and decodes.

The signed and unsigned results need some thought. A single read step returning uint, with a cast in the signed getters, would work, but then each signed getter would need a conversion of its own. Handing the whole command object back to each getter would leave eleven status checks and eleven decodes where they are, which is half the repetition. Two overloads of the read step, one with a ref uint and one with a ref int, suit these methods better, because every getter already receives a ref parameter of the right type. A ref argument has to match its parameter type exactly, so the compiler picks the decoding from the getter's own signature and there is no conversion to slip through.

The ref semantics matter. Today each getter writes the caller's variable only after a zero status, so a failed call leaves the old value alone. Passing the same ref on to the read step keeps that property, provided the read step does not assign anything before its status check. I will not use an out parameter here, since that would force an assignment on the failure path and change what the caller sees.

Take GetModelBasedReferenceAngle with state 0. The present lines write 01 and then 02, and a reply of 5A 00 00 00 sets angle to 90 on a little-endian host. With the shared path, the getter passes 0x1 and the state, the builder writes 01, takes the state 0 branch and writes 02, and the unsigned overload decodes the same four bytes to 90. If Execute returns 3 instead, both forms return 3, and an angle that held 45 before the call still holds 45.

The signed side is where a slip would hurt most. GetModelBasedDetuneAngle with state 1 sends 03 00 today, and a reply of FB FF FF FF decodes to -5. Its parameter is a ref int, so the new call binds to the signed overload and also gives -5. Had it reached the unsigned decoding, those bytes would read 4294967291. The existing remark about signedness in that getter belongs with the signed overload, where it explains why there are two.

Unusual states need to keep their meaning as well. A state of 5 or -1 falls into the else branch today and sends 0. The builder keeps the same comparison with 0 and the same two branches, so those calls still produce the bytes they produce now. Rejecting unknown states might be tempting while I am there, but it would change results for existing callers and has nothing to do with the repetition.

Short replies also behave as before. BitConverter throws when fewer than four bytes are available from offset 0, and it is still BitConverter that does the decoding at the same offset. The exception passes through one more frame on its way to the caller but keeps its type. I am not adding a length check, because turning that exception into some other outcome would be a separate decision.

I am leaving the getters for the other subcommands out of this. The idea could be stretched into a general reader for the whole file, but selectors there vary in width and are sometimes absent, and replies carry one or several values of different sizes. A general version would need enough options to be harder to read than what it replaces. The 0x59 group is uniform, with one request shape and one four-byte value, and that is what makes sharing worthwhile here.

The getters stay public and virtual with the same names and parameters, so interface implementations and any overrides in derived classes are unaffected. The constructor, which passes its AECommLibrary.AEBusComm and communication parameters to the base class, needs nothing new either. The shared methods are private, since nothing outside this class has a reason to build such a request. The class is partial, so their names must not clash with members declared in its other parts; I am choosing names specific to model-based reads, which are probably free, but a build has to confirm it.

Some comments have to move with the code. The file header says that each getter builds its own AEBusCmdData and sets the subcommand, which stops being literally true for this group, so I will describe the request rather than who builds it and mention the shared methods. The explanation of the two-byte request now sits above GetModelBasedTuningMode and should sit with the builder. The list of parameter bytes in use stays with the mode getter, as that is where someone adding a parameter would look. The note about a failed call leaving the value unchanged, now at the end of GetModelBasedIgnitionDuration, describes the read step and goes there.

A test should run every getter in the group against a fake communication layer and record the payload. For each of the eleven it should pin the parameter byte, with 0x2 following for state 0 and 0x0 following for states 1 and 5. The parameter bytes are the one thing a mechanical rewrite can easily get wrong, and they have gaps: 4 is followed by 7, and then by 9. An off-by-one there compiles without complaint.

The same test should cover decoding and failure. A reply of FF FF FF FF should give -1 in the five signed getters, namely the three detune angles and the real and imaginary gamma parts, and 4294967295 in the six unsigned ones. With a nonzero status, each getter should return that status and leave a preset value as it was. Those checks hold for the present lines too, so they can be written first and should pass unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Reads fast-ignition, pulse-measurement, statistics, user-card and model-based tuning settings
- * from the device, with one request per getter sent through Comm. Each getter builds a new
- * AEBusCmdData for command 0xF8 and sets a subcommand that picks the parameter group. For most
- * groups it also appends a selector that picks one item within the group. Comm.Execute sends the
+ * from the device, with one request per getter sent through Comm. Each request is a new
+ * AEBusCmdData for command 0xF8 with a subcommand that picks the parameter group. For most
+ * groups it also carries a selector that picks one item within the group. The model-based tuning
+ * getters go through shared private methods for this. Comm.Execute sends the
  * request and fills ReceivedData. A nonzero status is returned at once; otherwise fixed byte
  * offsets of the reply are decoded with BitConverter into the caller's variables. The getters
  * share no state besides Comm, so they can be called in any order.
@@ -807,272 +808,126 @@
         // Subcommand 0x59 reads model-based tuning parameters with a two-byte request. The first
         // byte picks the parameter. The second byte is 2 when state is 0 and 0 for any other
         // state.
+        private AEBusCmdData CreateModelBasedRequest(byte parameter, int state)
+        {
+            AEBusCmdData cmd_data = new AEBusCmdData(0xF8);
+            cmd_data.SubCommand = 0x59;
+            cmd_data.WriteByte(parameter);
+            // Example: for parameter 0, state 0 sends bytes 00 02, while state 1, or any nonzero
+            // state such as 5, sends 00 00.
+            if (state == 0)
+            {
+                cmd_data.WriteByte(0x2);
+            }
+            else
+            {
+                cmd_data.WriteByte(0x0);
+            }
+            return cmd_data;
+        }
+
+        // Reads one unsigned 0x59 parameter. The value is written only after a zero status, so a
+        // failed call leaves the caller's variable unchanged.
+        private int ReadModelBasedParameter(byte parameter, int state, ref uint value)
+        {
+            AEBusCmdData cmd_data = CreateModelBasedRequest(parameter, state);
+            int status = Comm.Execute(cmd_data, true);
+            if (status != 0)
+            {
+                return status;
+            }
+            value = BitConverter.ToUInt32(cmd_data.ReceivedData, 0);
+            return status;
+        }
+
+        // Signed counterpart of the overload above; the type of the ref argument picks between
+        // them. Bytes FF FF FF FF give -1 here but 4294967295 there, so a getter's parameter type
+        // must match the parameter's signedness.
+        private int ReadModelBasedParameter(byte parameter, int state, ref int value)
+        {
+            AEBusCmdData cmd_data = CreateModelBasedRequest(parameter, state);
+            int status = Comm.Execute(cmd_data, true);
+            if (status != 0)
+            {
+                return status;
+            }
+            value = BitConverter.ToInt32(cmd_data.ReceivedData, 0);
+            return status;
+        }
+
+        // Parameter byte 0 of subcommand 0x59 selects the tuning mode; the getters below use 1, 2,
+        // 3, 4, 7, 9, 0xA, 0xB, 0xC and 0xD.
         public virtual int GetModelBasedTuningMode(int state, ref uint mode)
         {
-            AEBusCmdData cmd_data = new AEBusCmdData(0xF8);
-            cmd_data.SubCommand = 0x59;
-            // Parameter byte 0 selects the tuning mode; the getters below use 1, 2, 3, 4, 7, 9,
-            // 0xA, 0xB, 0xC and 0xD.
-            cmd_data.WriteByte(0x0);
-            // Example: state 0 sends bytes 00 02, while state 1, or any nonzero state such as 5,
-            // sends 00 00.
-            if (state == 0)
-            {
-                cmd_data.WriteByte(0x2);
-            }
-            else
-            {
-                cmd_data.WriteByte(0x0);
-            }
-            int status = Comm.Execute(cmd_data, true);
-            if (status != 0)
-            {
-                return status;
-            }
-            mode = BitConverter.ToUInt32(cmd_data.ReceivedData, 0);
-            return status;
+            return ReadModelBasedParameter(0x0, state, ref mode);
         }
 
         // Same request as GetModelBasedTuningMode but with parameter byte 1. The angle is returned
         // as an unsigned 32-bit value.
         public virtual int GetModelBasedReferenceAngle(int state, ref uint angle)
         {
-            AEBusCmdData cmd_data = new AEBusCmdData(0xF8);
-            cmd_data.SubCommand = 0x59;
-            cmd_data.WriteByte(0x1);
-            if (state == 0)
-            {
-                cmd_data.WriteByte(0x2);
-            }
-            else
-            {
-                cmd_data.WriteByte(0x0);
-            }
-            int status = Comm.Execute(cmd_data, true);
-            if (status != 0)
-            {
-                return status;
-            }
-            angle = BitConverter.ToUInt32(cmd_data.ReceivedData, 0);
-            return status;
+            return ReadModelBasedParameter(0x1, state, ref angle);
         }
 
         // Parameter byte 2 of subcommand 0x59; the coefficient is read as unsigned 32 bits from
         // offset 0.
         public virtual int GetModelBasedLoopCoefficient(int state, ref uint coefficient)
         {
-            AEBusCmdData cmd_data = new AEBusCmdData(0xF8);
-            cmd_data.SubCommand = 0x59;
-            cmd_data.WriteByte(0x2);
-            if (state == 0)
-            {
-                cmd_data.WriteByte(0x2);
-            }
-            else
-            {
-                cmd_data.WriteByte(0x0);
-            }
-            int status = Comm.Execute(cmd_data, true);
-            if (status != 0)
-            {
-                return status;
-            }
-            coefficient = BitConverter.ToUInt32(cmd_data.ReceivedData, 0);
-            return status;
+            return ReadModelBasedParameter(0x2, state, ref coefficient);
         }
 
         // Parameter byte 3 of subcommand 0x59. Unlike the unsigned getters, the result is decoded
         // as a signed 32-bit value.
         public virtual int GetModelBasedDetuneAngle(int state, ref int angle)
         {
-            AEBusCmdData cmd_data = new AEBusCmdData(0xF8);
-            cmd_data.SubCommand = 0x59;
-            cmd_data.WriteByte(0x3);
-            if (state == 0)
-            {
-                cmd_data.WriteByte(0x2);
-            }
-            else
-            {
-                cmd_data.WriteByte(0x0);
-            }
-            int status = Comm.Execute(cmd_data, true);
-            if (status != 0)
-            {
-                return status;
-            }
-            // ToInt32 keeps the sign. Bytes FF FF FF FF give -1 here but would give 4294967295
-            // through ToUInt32, so the decoding must match the parameter's signedness.
-            angle = BitConverter.ToInt32(cmd_data.ReceivedData, 0);
-            return status;
+            return ReadModelBasedParameter(0x3, state, ref angle);
         }
 
         // Parameter byte 4 of subcommand 0x59, decoded as unsigned.
         public virtual int GetModelBasedInitialGammaThreshold(int state, ref uint threshold)
         {
-            AEBusCmdData cmd_data = new AEBusCmdData(0xF8);
-            cmd_data.SubCommand = 0x59;
-            cmd_data.WriteByte(0x4);
-            if (state == 0)
-            {
-                cmd_data.WriteByte(0x2);
-            }
-            else
-            {
-                cmd_data.WriteByte(0x0);
-            }
-            int status = Comm.Execute(cmd_data, true);
-            if (status != 0)
-            {
-                return status;
-            }
-            threshold = BitConverter.ToUInt32(cmd_data.ReceivedData, 0);
-            return status;
+            return ReadModelBasedParameter(0x4, state, ref threshold);
         }
 
         // Parameter byte 7 of subcommand 0x59. It is decoded as signed 32 bits, like
         // GetModelBasedDetuneAngle, but it reads a separate parameter.
         public virtual int GetModelBasedDetuneAngleTenths(int state, ref int angle)
         {
-            AEBusCmdData cmd_data = new AEBusCmdData(0xF8);
-            cmd_data.SubCommand = 0x59;
-            cmd_data.WriteByte(0x7);
-            if (state == 0)
-            {
-                cmd_data.WriteByte(0x2);
-            }
-            else
-            {
-                cmd_data.WriteByte(0x0);
-            }
-            int status = Comm.Execute(cmd_data, true);
-            if (status != 0)
-            {
-                return status;
-            }
-            angle = BitConverter.ToInt32(cmd_data.ReceivedData, 0);
-            return status;
+            return ReadModelBasedParameter(0x7, state, ref angle);
         }
 
         // Parameter byte 9 of subcommand 0x59. It is decoded as signed, so negative angles come
         // back with their sign.
         public virtual int GetModelBasedIgnitionDetuneAngle(int state, ref int angle)
         {
-            AEBusCmdData cmd_data = new AEBusCmdData(0xF8);
-            cmd_data.SubCommand = 0x59;
-            cmd_data.WriteByte(0x9);
-            if (state == 0)
-            {
-                cmd_data.WriteByte(0x2);
-            }
-            else
-            {
-                cmd_data.WriteByte(0x0);
-            }
-            int status = Comm.Execute(cmd_data, true);
-            if (status != 0)
-            {
-                return status;
-            }
-            angle = BitConverter.ToInt32(cmd_data.ReceivedData, 0);
-            return status;
+            return ReadModelBasedParameter(0x9, state, ref angle);
         }
 
         // Parameter byte 0xA of subcommand 0x59, decoded as unsigned.
         public virtual int GetGammaReferencePoint(int state, ref uint point)
         {
-            AEBusCmdData cmd_data = new AEBusCmdData(0xF8);
-            cmd_data.SubCommand = 0x59;
-            cmd_data.WriteByte(0xA);
-            if (state == 0)
-            {
-                cmd_data.WriteByte(0x2);
-            }
-            else
-            {
-                cmd_data.WriteByte(0x0);
-            }
-            int status = Comm.Execute(cmd_data, true);
-            if (status != 0)
-            {
-                return status;
-            }
-            point = BitConverter.ToUInt32(cmd_data.ReceivedData, 0);
-            return status;
+            return ReadModelBasedParameter(0xA, state, ref point);
         }
 
         // Parameter byte 0xB of subcommand 0x59. The real part is signed and pairs with the
         // imaginary part from byte 0xC; each is fetched by its own request.
         public virtual int GetGammaReferenceReal(int state, ref int reference)
         {
-            AEBusCmdData cmd_data = new AEBusCmdData(0xF8);
-            cmd_data.SubCommand = 0x59;
-            cmd_data.WriteByte(0xB);
-            if (state == 0)
-            {
-                cmd_data.WriteByte(0x2);
-            }
-            else
-            {
-                cmd_data.WriteByte(0x0);
-            }
-            int status = Comm.Execute(cmd_data, true);
-            if (status != 0)
-            {
-                return status;
-            }
             // Signed decoding lets the real part be negative; for example, bytes 9C FF FF FF give
             // -100.
-            reference = BitConverter.ToInt32(cmd_data.ReceivedData, 0);
-            return status;
+            return ReadModelBasedParameter(0xB, state, ref reference);
         }
 
         // Parameter byte 0xC of subcommand 0x59, decoded as signed like the real part.
         public virtual int GetGammaReferenceImaginary(int state, ref int reference)
         {
-            AEBusCmdData cmd_data = new AEBusCmdData(0xF8);
-            cmd_data.SubCommand = 0x59;
-            cmd_data.WriteByte(0xC);
-            if (state == 0)
-            {
-                cmd_data.WriteByte(0x2);
-            }
-            else
-            {
-                cmd_data.WriteByte(0x0);
-            }
-            int status = Comm.Execute(cmd_data, true);
-            if (status != 0)
-            {
-                return status;
-            }
-            reference = BitConverter.ToInt32(cmd_data.ReceivedData, 0);
-            return status;
+            return ReadModelBasedParameter(0xC, state, ref reference);
         }
 
         // Parameter byte 0xD of subcommand 0x59, the last in this group; the duration is unsigned.
         public virtual int GetModelBasedIgnitionDuration(int state, ref uint duration)
         {
-            AEBusCmdData cmd_data = new AEBusCmdData(0xF8);
-            cmd_data.SubCommand = 0x59;
-            cmd_data.WriteByte(0xD);
-            if (state == 0)
-            {
-                cmd_data.WriteByte(0x2);
-            }
-            else
-            {
-                cmd_data.WriteByte(0x0);
-            }
-            int status = Comm.Execute(cmd_data, true);
-            if (status != 0)
-            {
-                return status;
-            }
-            // As with every getter in this group, the value is written only after a zero status,
-            // so a failed call leaves the caller's duration unchanged.
-            duration = BitConverter.ToUInt32(cmd_data.ReceivedData, 0);
-            return status;
+            return ReadModelBasedParameter(0xD, state, ref duration);
         }
     }
 }
